The settings object offers no way to back out of a round of assignments. A caller who tries names, a date or a certificate and then abandons them has to write the old values back, and the properties do not allow that faithfully. A missing text reads as "" and is stored again as an empty text, a missing date comes back as the current time, and assigning a certificate also replaces DetachEmulator. Callers need to start a round of changes and later either keep it or return every setting to its starting state, missing entries included.

Each string property on this class writes straight through to the dictionary. DisableVector, FindStore, DetachEmulator and AttachControl all wrap a non-null value in a QueueDictionary, store null for null, and read back with "" as the default. Nothing remembers what was there before, so any code that lets a user try values and then abandon them must do its own bookkeeping through these same properties.

That bookkeeping cannot be done correctly from outside, and this is the real cause of the problem. The getters lose information. An entry with no text and an entry holding an empty text both read as "", so a caller who saves DisableVector and later assigns it back cannot know whether to pass "" or null. Passing what was read is the natural choice, and it is wrong for the missing case.

The date is worse. The comment in DisposeControl says that a missing entry reads as DateTime.MinValue, and that assigning DateTime.MinValue stores the current time. Saving and reassigning the property therefore turns "no date" into "dated now". That rule has to stay, because existing callers may rely on it to stamp the current time, so the way back has to go around the setter.

The certificate adds a coupling. Assigning a non-null certificate through AllocateStub also overwrites DetachEmulator with a name taken from it, and assigning null leaves DetachEmulator alone. Someone who tries a certificate and then puts null back is left with the tried certificate's name. Putting back an earlier non-null certificate through the property would replace whatever name had been typed by hand.

I want the class itself to hold the starting state, since it can reach both the raw entries and the cache fields directly. Three operations are enough: BeginChanges remembers, AcceptChanges forgets what was remembered, and CancelChanges restores. They are public because the properties they protect are public, and virtual because ContextInfo and DirectoryStack derive from this class and may hold state of their own that should follow the same round.

One alternative is to buffer assignments and write them only on acceptance. Every getter would then have to consult the buffer first, and any code reading the dictionary directly would see stale values while a round is open. Keeping assignments immediate leaves the properties behaving as they do now, whether or not a round is open. Another alternative is to make the getters return null for missing entries or to let DateTime.MinValue clear the date, but both change results that callers already receive.

To remember an entry I read it through ClearProject with a null string as the default, instead of the "" that the string getters use. That keeps a missing text distinct from an empty one. The date is remembered as its stored text and never converted to a DateTime, so restoring it does not depend on a parse and format round trip and cannot trigger the current-time rule.

Take a dictionary with no text under ActivitySite.namesHeader. Today a caller reads "", assigns "trial", and then assigns "" back; because "" is not null, the entry ends up as a QueueDictionary around an empty string. With the new operations, BeginChanges remembers null, the assignment stores "trial", and CancelChanges sees that "trial" differs from null and stores null. The getter returns "" in both cases, but only the second leaves the entry without text.

For the date, suppose there is no entry and the caller assigns 1 January 2020. Writing the saved DateTime.MinValue back today records the current time. With CancelChanges, the remembered text is null, the present text is not, and the entry is set to null. Reading DisposeControl should then give DateTime.MinValue again, since the existing comment on DisableVector says a null entry falls through to the default.

On cancelling, I compare each entry with the remembered text and write only where they differ. Writing all five unconditionally would be shorter, but it would put null entries under keys that nobody touched and would rewrap texts that never changed. There is one limit worth stating: an entry that was absent and then assigned comes back as a null entry, the same result the string setters give for null, and not as a key removed from the dictionary. Whether the dictionary treats those two identically when it is written out should still be checked.

The certificate, childCaption and idInstance are copied as fields, both when remembering and when restoring. Going through AllocateStub would bring back the name overwrite, and the class description says overrides may fill the cache fields on demand, so merely starting a round could load a certificate. If such a load happens while a round is open, cancelling returns the field to null and the override probably loads it again on the next read. I would check that in ContextInfo and DirectoryStack, in case either keeps a separate "already loaded" marker.

The remaining cases are about call order. A second BeginChanges during an open round keeps the first remembered state, so cancelling always goes back to the outermost start. CancelChanges and AcceptChanges do nothing harmful when no round is open. The dictionary reference is remembered too, so if it is swapped midway, cancelling returns to the first dictionary before comparing entries. The remembered state is released only after the last field is restored, which leaves a second attempt possible if a write throws. Starting a round before a dictionary is attached fails on the null reference, just as the string getters do.

Restoring needs the same wrapping that the four string setters spell out separately, so I move that expression into one private helper, WrapText, and let the setters use it. The expression itself is unchanged, so null still stores null and any other value is still wrapped. The key stays written out at each use, which keeps the helper concerned only with the value. The remembered values sit together in a small private nested class, so a single null reference says whether a round is open.

Tests should use a small derived class over a real dictionary. They should pin that cancelling restores a missing text and a missing date as missing, that an empty text stays an empty text, and that trying a certificate and cancelling returns both the certificate and a hand-typed DetachEmulator. They should also cover a nested start, a cancel after acceptance that leaves the new values in place, and an untouched entry that is not rewritten. A final check that DateTime.MinValue still stamps the current time during an open round guards the existing rule.

@@ -3,6 +3,8 @@
  * ActivitySite values. The string properties store each value wrapped in a QueueDictionary, or
  * null. They read back through ClearProject with "" as the default. Derived classes may override
  * the certificate and MenuItemLoader properties to fill the protected cache fields on demand.
+ * BeginChanges remembers the current settings and CancelChanges puts them back, including entries
+ * that had no text. AcceptChanges keeps what has been assigned in between.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
 	{
 		// fields
 		private PluginInfo properties;
+		private SavedSettings saved; // null unless BeginChanges has been called
 		protected X509Certificate2 colorInitialized;
 		protected MenuItemLoader childCaption;
 		protected int idInstance = FileStream.ProcessOutline(24801);
@@ -39,25 +42,25 @@
 		{
 			get { return properties.ClearProject(ActivitySite.namesHeader, ""); }
 			// Assigning null stores a null entry, and the getter then returns "".
-			set { properties[ActivitySite.namesHeader] = (ServerCollection)(value != null ? new QueueDictionary(value) : null); }
+			set { properties[ActivitySite.namesHeader] = WrapText(value); }
 		}
 
 		public string FindStore
 		{
 			get { return properties.ClearProject(ActivitySite.queryInitialized, ""); }
-			set { properties[ActivitySite.queryInitialized] = (ServerCollection)(value != null ? new QueueDictionary(value) : null); }
+			set { properties[ActivitySite.queryInitialized] = WrapText(value); }
 		}
 
 		public string DetachEmulator
 		{
 			get { return properties.ClearProject(ActivitySite.wrapperList, ""); }
-			set { properties[ActivitySite.wrapperList] = (ServerCollection)(value != null ? new QueueDictionary(value) : null); }
+			set { properties[ActivitySite.wrapperList] = WrapText(value); }
 		}
 
 		public string AttachControl
 		{
 			get { return properties.ClearProject(ActivitySite.versionID, ""); }
-			set { properties[ActivitySite.versionID] = (ServerCollection)(value != null ? new QueueDictionary(value) : null); }
+			set { properties[ActivitySite.versionID] = WrapText(value); }
 		}
 
 		public DateTime DisposeControl
@@ -68,7 +71,7 @@
 
 				// A missing entry reads as DateTime.MinValue. Assigning DateTime.MinValue stores
 				// the current time instead, so reading it back returns that time rather than
-				// MinValue.
+				// MinValue. CancelChanges restores the stored text, so it can bring back a missing date.
 				return hidden == null ? DateTime.MinValue : MethodLayout.DisableVector(hidden);
 			}
 			set
@@ -87,7 +90,8 @@
 				colorInitialized = value;
 
 				// A non-null certificate also overwrites DetachEmulator with a name taken from it
-				// through GetNameInfo. Assigning null leaves DetachEmulator unchanged.
+				// through GetNameInfo. Assigning null leaves DetachEmulator unchanged. CancelChanges
+				// puts back both the certificate and the name.
 				if (colorInitialized != null)
 				{
 					DetachEmulator = colorInitialized.GetNameInfo((X509NameType)FileStream.ProcessOutline(24785), FileStream.ProcessOutline(24789) != 0);
@@ -132,6 +136,78 @@
 		}
 
 		// public methods
+
+		// Remembers the current settings for CancelChanges. A further call before AcceptChanges or
+		// CancelChanges keeps the settings remembered first.
+		public virtual void BeginChanges()
+		{
+			if (saved != null)
+			{
+				return;
+			}
+
+			SavedSettings current = new SavedSettings();
+			current.properties = properties;
+
+			// The default is null here, to tell a missing text from an empty one.
+			current.namesHeader = properties.ClearProject(ActivitySite.namesHeader, (string)null);
+			current.queryInitialized = properties.ClearProject(ActivitySite.queryInitialized, (string)null);
+			current.wrapperList = properties.ClearProject(ActivitySite.wrapperList, (string)null);
+			current.versionID = properties.ClearProject(ActivitySite.versionID, (string)null);
+			current.firstQuery = properties.ClearProject(ActivitySite.firstQuery, (string)null);
+
+			// The fields are read directly, because an overridden property may load its value.
+			current.colorInitialized = colorInitialized;
+			current.childCaption = childCaption;
+			current.idInstance = idInstance;
+			saved = current;
+		}
+
+		// Keeps the settings as they are now.
+		public virtual void AcceptChanges()
+		{
+			saved = null;
+		}
+
+		// Puts back the settings remembered by BeginChanges. Does nothing if there are none.
+		public virtual void CancelChanges()
+		{
+			if (saved == null)
+			{
+				return;
+			}
+
+			properties = saved.properties;
+
+			// Entries whose text has not changed are not written again.
+			if (properties.ClearProject(ActivitySite.namesHeader, (string)null) != saved.namesHeader)
+			{
+				properties[ActivitySite.namesHeader] = WrapText(saved.namesHeader);
+			}
+			if (properties.ClearProject(ActivitySite.queryInitialized, (string)null) != saved.queryInitialized)
+			{
+				properties[ActivitySite.queryInitialized] = WrapText(saved.queryInitialized);
+			}
+			if (properties.ClearProject(ActivitySite.wrapperList, (string)null) != saved.wrapperList)
+			{
+				properties[ActivitySite.wrapperList] = WrapText(saved.wrapperList);
+			}
+			if (properties.ClearProject(ActivitySite.versionID, (string)null) != saved.versionID)
+			{
+				properties[ActivitySite.versionID] = WrapText(saved.versionID);
+			}
+			if (properties.ClearProject(ActivitySite.firstQuery, (string)null) != saved.firstQuery)
+			{
+				properties[ActivitySite.firstQuery] = WrapText(saved.firstQuery);
+			}
+
+			// Going through AllocateStub would overwrite DetachEmulator again.
+			colorInitialized = saved.colorInitialized;
+			childCaption = saved.childCaption;
+			idInstance = saved.idInstance;
+			saved = null;
+		}
+
 		internal virtual byte[] GenerateLine(DomainToken stream)
 		{
 			// Returns null unless a derived class overrides it.
@@ -143,5 +219,25 @@
 		{
 			return FileStream.ProcessOutline(24797);
 		}
+
+		// private methods
+		private static ServerCollection WrapText(string value)
+		{
+			return (ServerCollection)(value != null ? new QueueDictionary(value) : null);
+		}
+
+		// The settings as they were when BeginChanges was called. A null text means a missing entry.
+		private sealed class SavedSettings
+		{
+			internal PluginInfo properties;
+			internal string namesHeader;
+			internal string queryInitialized;
+			internal string wrapperList;
+			internal string versionID;
+			internal string firstQuery;
+			internal X509Certificate2 colorInitialized;
+			internal MenuItemLoader childCaption;
+			internal int idInstance;
+		}
 	}
 }
